In the GamePlay scene the kitchen hazards can never touch the chick. The chick, its start platform, the food platforms and the pickups sit at depth -2. The fork, spatula, frying basket and oil bomb are all built at depth 0. Every collider is one unit deep, so the two groups never overlap in depth, wherever the game moves them. The chick cannot be hit, cannot land on or trip the basket, and the oil bomb never reaches the platforms. All the hazards should share the chick's plane, and the scene should keep every piece it must touch on that one plane.

The scene is built from 3D boxes. The chick gets a Rigidbody and a one-unit box at (0, 3, -2), so its collider spans z from -2.5 to -1.5. The start platform, the food platforms, the burned potato and the helper pickups are boxes at z -2 as well. That is why the chick can stand on them and pick things up.

The enemy builders all use z 0. The fork root is made at (-20, 0, 0) and its tines at (-20, -1.5, 0). The spatula root and its blade are at z 0. The basket body, its inside trigger and its CensorBasket sensor are at z 0, and so is the oil bomb box. Each of these is one unit deep, so each spans z from -0.5 to 0.5.

Between -1.5 and -0.5 there is a full unit of empty depth. Take the fork tines dropped right onto the chick's x and y. Today the chick covers -2.5..-1.5 and the tines cover -0.5..0.5, so no trigger fires, and the EnemyController the chick reads from Enemy triggers is never reached. The basket is worse. Its solid NotEnemy body cannot hold the chick, and its sensor, meant to make it rise, never registers anything. The oil bomb comment says it reaches the platforms when it holds at y -5, but the platforms sit at depth -2 and the bomb at 0, so it reaches nothing.

The cause is simply that two depths are in use where the gameplay needs one. The game scripts probably move these hazards only along x and y: the comments speak of y positions and of parking at x -20. So the depth given here is the one they keep for the whole run. That is still worth checking in EnemyController. If it wrote z itself, this scene would not be the place to fix it. Nothing in the builders suggests it does.

I could just change the four builders from 0 to -2. But the mismatch came from the literal -2 being repeated by hand across the chick, the platforms, the pickups and the oil, and not carried over to the enemies. I would rather give the play plane one name. A class-level constant, GamePlayZ, set to -2 with a comment on why it matters, can then be used by everything the chick must meet. I name it for this scene rather than something generic, because the other partial files of Scenes share the class and could clash with a bare name.

The constant replaces the -2 on the start platform, the chick and its Body and CenterChic children. It also replaces it on the oil box and OilBG, on both platform builders including the three burned-potato pieces, on the helper pickup, and on every enemy root and every enemy child that has a collider. The chick, platforms, pickups and oil keep their current depth, so their behaviour is unchanged. Only the enemies actually move.

I leave m_objPcBoost at -2.5 on purpose. It is a visual offset placed just in front of the chick, not something the chick collides with. Tying it to the constant would change its meaning. The backdrop layers, the HUD and the menus stay where they are, because they are meant to be off the play plane.

For the fork, I move both the root and the tines. The tines are children, so if only the child moved, the local z offset would grow to -2. That offset would survive any later repositioning of the root and could drift if the root's z were ever reset. With both at GamePlayZ the local z offset stays 0, as it is today. The spatula and basket get the same treatment. The oil bomb is a single box, and its Lava particle child has no collider, so I leave that child alone.

One edge case is the oil. Its box is four deep around -2, covering -4..0, so it already brushed the old enemy plane at its far face. That was an accident, not a design. After the move the oil still covers the whole play plane, with the enemies now well inside it rather than on its edge.

A test should pin down that every collider tagged Enemy, NotEnemy, CensorBasket, Ground, Helper or Player in the GamePlay scene has a bounds range in z that overlaps the chick's. A concrete case: after building the scene, the first fork's tines report a z centre of -2, and overlap with the chick's bounds once their x and y are aligned. The existing play tests register the scenes once and then load them. A check like this fits there without new setup, and would catch any later builder that slips back to depth 0.

@@ -6,6 +6,10 @@
 
 public static partial class Scenes
 {
+	// The depth the chick plays in. Its box spans half a unit either side of it, so every platform,
+	// pickup and enemy it must touch sits here too; a collider a unit or more off it never meets the chick.
+	const float GamePlayZ = -2;
+
 	static void GamePlay()
 	{
 		// The camera looks along +z from z -30; the view spans 18 units high, so what the game parks 10 above or below it is out of the view.
@@ -31,16 +35,16 @@
 		floor.OilBomb = Many(2, i => OilBomb("OilBomb" + i));
 
 		// The chick and the platform it starts on.
-		var start = Box("StartPlatform", 0, -2, -2, 6, 1, 1, "Ground");
+		var start = Box("StartPlatform", 0, -2, GamePlayZ, 6, 1, 1, "Ground");
 		start.AddComponent<GroundScript>();
 		start.AddComponent<AutoDestruct>();
-		var chick = Box("Chick", 0, 3, -2, 1, 1, 1, "Player");
+		var chick = Box("Chick", 0, 3, GamePlayZ, 1, 1, 1, "Player");
 		chick.AddComponent<Rigidbody>();
 		var animation = chick.AddComponent<Animation>();
 		foreach (var clip in new[] { "Jumploop", "BeCatched", "Chilli", "Dead" }) animation.AddClip(clip);
 		var chic = chick.AddComponent<ChicController>();
-		chic.body = Visible(Make("Body", 0, 3, -2, parent: chick));
-		chic.centerChic = Make("CenterChic", 0, 3, -2, parent: chick).transform;
+		chic.body = Visible(Make("Body", 0, 3, GamePlayZ, parent: chick));
+		chic.centerChic = Make("CenterChic", 0, 3, GamePlayZ, parent: chick).transform;
 		chic.SoundEffect = Many(6, i => Sound(new[] { "JumpSound", "ShieldSound", "DeadSound", "BoostSound", "CrackSound", "ClickSound" }[i], chick));
 		chic.emotions = Many(5, i => new Texture { name = new[] { "Neutral", "Blink", "Caught", "Boost", "Dead" }[i] });
 		chic.SmokeParticle = Many(6, i => Make("Smoke" + i).AddComponent<ParticleEmitter>());
@@ -122,13 +126,13 @@
 		sub2.Hotdog_Sub = Many(4, i => Prop<AnimateBG2>("HotdogSub2_" + i, -8));
 
 		// The oil below the platforms keeps under the chick as the camera moves.
-		var oil = Box("Oil", 0.5f, -5, -2, 60, 3, 4);
+		var oil = Box("Oil", 0.5f, -5, GamePlayZ, 60, 3, 4);
 		oil.collider.isTrigger = true;
 		oil.AddComponent<OilScript>();
 		var follow = oil.AddComponent<FollowCamera>();
 		follow.followX = true;
 		follow.offset = new Vector3(-2.5f, 0, 0);
-		Make("OilBG", 0.5f, -6, -2, parent: oil).AddComponent<OilBGControl>();
+		Make("OilBG", 0.5f, -6, GamePlayZ, parent: oil).AddComponent<OilBGControl>();
 
 		var fps = Make("FPS");
 		fps.AddComponent<GUIText>();
@@ -139,7 +143,7 @@
 	// A food platform, parked where FloorGenerator parks it; its width is twice the generator's half size.
 	static GameObject Platform(string name, float width)
 	{
-		var go = Box(name, 0, -20, -2, width, 1, 1, "Ground");
+		var go = Box(name, 0, -20, GamePlayZ, width, 1, 1, "Ground");
 		go.AddComponent<GroundScript>();
 		return go;
 	}
@@ -147,63 +151,63 @@
 	// A burned potato breaks into the three pieces at the rest offsets BurnGroundScript resets them to.
 	static GameObject BurnedPlatform(string name)
 	{
-		var go = Box(name, 0, -20, -2, 5.6f, 1, 1, "Ground");
+		var go = Box(name, 0, -20, GamePlayZ, 5.6f, 1, 1, "Ground");
 		var burned = go.AddComponent<BurnGroundScript>();
-		burned.ChildLeft = Make(name + "Left", -1.417f, -20.007f, -2, parent: go);
-		burned.ChildCen = Make(name + "Centre", -0.113f, -20.007f, -2, parent: go);
-		burned.ChildRight = Make(name + "Right", 1.242f, -20.007f, -2, parent: go);
+		burned.ChildLeft = Make(name + "Left", -1.417f, -20.007f, GamePlayZ, parent: go);
+		burned.ChildCen = Make(name + "Centre", -0.113f, -20.007f, GamePlayZ, parent: go);
+		burned.ChildRight = Make(name + "Right", 1.242f, -20.007f, GamePlayZ, parent: go);
 		return go;
 	}
 
 	// A boost or shield pickup: a trigger tagged Helper; the shield starts shrunk as it is handed back.
 	static GameObject Helper(string name, float scale)
 	{
-		var go = Visible(Box(name, 0, -25, -2, 1, 1, 1, "Helper"));
+		var go = Visible(Box(name, 0, -25, GamePlayZ, 1, 1, 1, "Helper"));
 		go.collider.isTrigger = true;
 		go.transform.localScale = Vector3.one * scale;
 		go.AddComponent<HelperScript>();
 		return go;
 	}
 
-	// The fork drops its tines (a child trigger tagged Enemy) on the chick. The tines carry an idle
-	// EnemyController because the chick reads one from every Enemy trigger it stays in.
+	// The fork drops its tines (a child trigger tagged Enemy) on the chick, in the chick's plane. The
+	// tines carry an idle EnemyController because the chick reads one from every Enemy trigger it stays in.
 	static GameObject Fork(string name)
 	{
-		var go = Make(name, -20, 0, 0);
+		var go = Make(name, -20, 0, GamePlayZ);
 		go.AddComponent<EnemyController>().SoundEffectEnemy = Sound(name + "Sound", go);
-		var tines = Box(name + "Tines", -20, -1.5f, 0, 1.2f, 3, 1, "Enemy", go);
+		var tines = Box(name + "Tines", -20, -1.5f, GamePlayZ, 1.2f, 3, 1, "Enemy", go);
 		tines.collider.isTrigger = true;
 		tines.AddComponent<EnemyController>();
 		return go;
 	}
 
 	// The spatula swings from y 18 by its curve; its blade (a solid child tagged Enemy) reaches the
-	// chick's path 16 units below.
+	// chick's path 16 units below, in the chick's plane.
 	static GameObject Spatula(string name)
 	{
-		var go = Make(name, -20, 0, 0);
+		var go = Make(name, -20, 0, GamePlayZ);
 		go.AddComponent<EnemyController>().curve = new AnimationCurve(new Keyframe(0, 1), new Keyframe(0.2f, 5));
-		Box(name + "Blade", -20, -16, 0, 1.5f, 3, 1, "Enemy", go);
+		Box(name + "Blade", -20, -16, GamePlayZ, 1.5f, 3, 1, "Enemy", go);
 		return go;
 	}
 
 	// The frying basket: a solid body tagged NotEnemy, its inside a trigger tagged Enemy, and above
-	// it the sensor tagged CensorBasket that makes it rise.
+	// it the sensor tagged CensorBasket that makes it rise; all three in the chick's plane.
 	static GameObject Basket(string name)
 	{
-		var go = Box(name, -20, -20, 0, 3, 1, 1, "NotEnemy");
+		var go = Box(name, -20, -20, GamePlayZ, 3, 1, 1, "NotEnemy");
 		go.AddComponent<EnemyController>();
-		var inside = Box(name + "Inside", -20, -19.4f, 0, 2.4f, 0.6f, 1, "Enemy", go);
+		var inside = Box(name + "Inside", -20, -19.4f, GamePlayZ, 2.4f, 0.6f, 1, "Enemy", go);
 		inside.collider.isTrigger = true;
 		inside.AddComponent<EnemyController>();
-		Box(name + "Censor", -20, -12, 0, 6, 14, 1, "CensorBasket", go).collider.isTrigger = true;
-		return go;
-	}
-
-	// The oil bomb: a tall trigger tagged Enemy that reaches the platforms when it holds at y -5.
+		Box(name + "Censor", -20, -12, GamePlayZ, 6, 14, 1, "CensorBasket", go).collider.isTrigger = true;
+		return go;
+	}
+
+	// The oil bomb: a tall trigger tagged Enemy in the chick's plane that reaches the platforms when it holds at y -5.
 	static GameObject OilBomb(string name)
 	{
-		var go = Visible(Box(name, -20, 0, 0, 2, 10, 1, "Enemy"));
+		var go = Visible(Box(name, -20, 0, GamePlayZ, 2, 10, 1, "Enemy"));
 		go.collider.isTrigger = true;
 		var bomb = go.AddComponent<EnemyController>();
 		bomb.SoundEffectEnemy = Sound(name + "Sound", go);
